Route numbers that are wider than the label artwork do not fit on text pins. The label is always drawn at its resource width, and the number is centred on it, so a long number such as a three- or four-character route spills past both ends of the label. If the label sits near the side of the fixed-size canvas, the number and label are also cut off. The label should grow to hold the number with some breathing room, with its rounded ends undistorted, and the whole label should stay visible. The round icon must keep its centred position, and pins whose numbers already fit must look exactly as they do now.

OnRenderTextPin creates a canvas that is exactly twice the stop pin's size on each axis. It draws LabelBitmap at a position chosen by the sector, draws the route number centred on that label, and finally draws the round icon in the middle of the canvas. The label is the bitmap decoded once in the constructor, and it is always drawn at its own pixel width. The text is measured with the shared bold paint, whose size is fontSize times the density. Nothing compares that measured width with the label's width.

This causes two separate failures. First, the label does not grow. The text is placed at x + LabelBitmap.Width / 2 - textBounds.Width() / 2, so a number wider than the label hangs over both of its ends. Second, the canvas does not grow. For sectorOne with a 40×40 pin and a 20×20 round icon, the label starts at x = 42 in an 80-pixel-wide canvas. Anything beyond 38 pixels of label or text from that point is clipped when it is drawn on the canvas.

I want the label to stretch, not scale. Scaling the whole bitmap horizontally would flatten its rounded ends. A full nine-patch would need a different resource format. The middle ground is a three-slice: copy the left end and the right end unchanged, and stretch one pixel column between them to fill the gap. I split LabelBitmap once in the constructor, right after it is decoded. The left cap is (Width - 1) / 2 pixels, the stretched column is the next pixel, and the right cap is the rest. For a 60-pixel label that gives a 29-pixel left cap and a 30-pixel right cap. The label resource is probably a pill or rounded rectangle with a plain middle, so one column is a safe source for the stretch.

The wanted label width is the measured text width plus a padding on each side. The padding is a new static value of 4 density pixels, in the same style as fontSize. When that width is at most LabelBitmap.Width, the helper returns the stock bitmap itself. This matters for the main promise of the task: every pin whose number already fits takes the existing path with the same bitmap. Widened labels are cached per pixel width in their own per-instance dictionary, in the same way round icons are cached per type. Many route numbers share a width, and the finished text pins are cached anyway in _textCache under "number_type_sector". That key needs no change, because the label depends only on the number, which is already in the key.

Canvas growth is the more delicate part. The marker's anchor is probably set elsewhere relative to the bitmap's size, whether it uses the default bottom-centre or a centred anchor. Either way, the icon has to stay at the bitmap's horizontal centre, or pins would drift sideways on the map whenever a number is long. So I grow the canvas symmetrically. I take the larger of the overhang past the left edge (-x) and past the right edge (x + label.Width - 2 × pin width), clamp it at zero, round it up, add it to both sides, and shift x right by that amount. The icon is still drawn at canvas.Width / 2 minus half its size. A symmetric extension keeps it exactly where the label's neighbourhood expects it. I leave the height alone. The label's height never changes, so the vertical layout is the same as today.

I also considered growing the canvas for every label that overhangs, including the stock one. sectorFour can already start the stock label at a negative x. With a 60-pixel label, x = 32 - 30 - 10 = -8. Fixing that would change how existing pins render, and the task asks for them to stay identical. So the canvas only grows when a widened label was chosen, which I check by reference against LabelBitmap.

Walking one example through helps. Take a 40×40 pin, a 20×20 round icon, a 60-pixel label, density 2, and a number whose bounds are 70 pixels wide, in sectorOne. Today the label covers 42 to 102 in an 80-pixel canvas. The text starts at 42 + 30 - 35 - 2 = 35, runs to 105, and everything past 80 is lost. With the change, the padding is 8 pixels per side, so the label is widened to 86. The overhang is max(-42, 42 + 86 - 80) = 48. The canvas becomes 176 wide, the label runs from 90 to 176, and the icon sits at 78 to 98, centred on 88. The text starts at 90 + 43 - 35 - 2 = 96 and ends at 166, inside the label. The 8-pixel overlap between the icon and the label's start is the same as the stock layout has today.

A second example is sectorFour with the same numbers. The label's position already depends on its width: x = 32 - label.Width / 2 - 10. So I switch that line to the chosen label's width and height rather than LabelBitmap's, which keeps the label to the left of the icon at any width. With 86 pixels, x = -21 and the right-hand overhang is negative, so the extension is 21, the canvas is 122 wide, and the label starts at 0. For a number that fits, label is LabelBitmap, so this line computes exactly what it does today. In the default sector the widened label starts at 0 and overhangs by 6 on the right, which gives a 92-pixel canvas with the label starting at 6.

Building the canvas has to happen after the layout is known, so the bitmap and canvas creation move from the top of OnRenderTextPin to just before drawing. The round-icon lookup and the text-bounds measurement stay ahead of the layout, in their existing order. The comment about the canvas being twice the pin size moves with the creation and now also mentions the sideways growth. The header comment gains a sentence on label widening, and its constructor sentence now says the label is split into end caps, because otherwise those comments would describe the old behaviour.

The three-slice drawing uses Canvas.DrawBitmap with a source Rect and a destination Rect. Rect is already aliased to the Android type in this file, and Bitmap.CreateBitmap with Argb8888 is already used for the pin canvases, so nothing new has to be imported. Math is available through the implicit usings the file already relies on for Lazy and the exception types. When stretching the middle column I pass a null paint, as every other DrawBitmap call in the file does.

There are some edge cases. The padding uses _Density, which ToNative fills before it reaches any text pin. If OnRenderTextPin is called directly first, the padding is zero, and the existing 4 × _Density text baseline offset is zero too, so nothing gets worse than today. An empty number gives zero-width bounds and always takes the stock label. Concurrent GetOrAdd calls may build the same widened label twice, but only one is kept, which matches how the other caches here behave. Caching by width means two different numbers of equal measured width share one label bitmap, which is safe because the label carries no text.

A test should check four things. A number narrower than the label minus twice the padding gives a bitmap exactly 2 × pin width wide, with the stock label at the old x. A wide number in sectorOne gives a canvas of 2 × pin width + 2 × overhang, and the icon's centre still sits at half the canvas width. In the widened label, the left-cap pixels match the source's left-cap pixels and the right-cap pixels match the source's last pixels. Repeated calls with the same width return the same cached label instance.

@@ -2,10 +2,13 @@
  * Converts map pin descriptors into native Google Maps bitmap descriptors on Android, drawing
  * custom pins from drawable resources and caching what it builds. ToNative works from the
  * descriptor Id. "Station" returns one cached image. "TextPin_…" builds a route-number label
- * beside a round transport icon, cached per number, type and sector. "ImagePin_…" decodes a stop
- * image, cached per transport type. Any other Id goes to the default factory. The constructor must
- * run before any rendering: it sets the shared decode options, measures the pin and round-icon
- * resources and loads the label bitmap, and every layout depends on these. Paints, typeface,
+ * beside a round transport icon, cached per number, type and sector. When a number is too wide
+ * for the label, the label is stretched through its middle column and the canvas grows sideways,
+ * evenly on both sides, so the label stays whole and the icon stays centred. "ImagePin_…" decodes a
+ * stop image, cached per transport type. Any other Id goes to the default factory. The constructor
+ * must run before any rendering: it sets the shared decode options, measures the pin and
+ * round-icon resources, loads the label bitmap and splits it into end caps, and every layout
+ * depends on these. Paints, typeface,
  * densities and measured text bounds are static, so all instances share them.
  */
 using System.Collections.Concurrent;
@@ -61,6 +64,11 @@
 
 		LabelBitmap =
 					BitmapFactory.DecodeResource(Platform.AppContext?.Resources, Resource.Drawable.label, bitmapOptions.Value)!;
+
+		// A widened label stretches only the single column between its two caps, so its rounded
+		// ends keep their shape; for a 60-pixel label the left cap is 29 pixels and the right 30.
+		_labelLeftCapWidth = (LabelBitmap.Width - 1) / 2;
+		_labelRightCapWidth = LabelBitmap.Width - _labelLeftCapWidth - 1;
 	}
 
 	private static readonly Lazy<Typeface> _typeface = new(() => Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
@@ -93,6 +101,13 @@
 	/// </summary>
 	private static float _scaledDensity = 0f;
 	private Bitmap LabelBitmap = null!;
+	private int _labelLeftCapWidth;
+	private int _labelRightCapWidth;
+	/// <summary>
+	/// Widened labels keyed by their pixel width, built only for numbers the stock label cannot
+	/// hold with its side padding.
+	/// </summary>
+	private readonly ConcurrentDictionary<int, Bitmap> _labelBitmapCache = new();
 
 	private (int width, int height) GetBitmapIconRoundSize()
 	{
@@ -130,6 +145,10 @@
 	/// Multiplied by the density, so density 2.0 gives a 28-pixel text size.
 	/// </summary>
 	private static int fontSize = 14;
+	/// <summary>
+	/// Space kept on each side of the route number inside a widened label, in density pixels.
+	/// </summary>
+	private static int labelTextPadding = 4;
 
 	public global::Android.Gms.Maps.Model.BitmapDescriptor ToNative(
 		BitmapDescriptor descriptor,
@@ -248,18 +267,58 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the stock label when the measured number plus the side padding fits inside it, and
+	/// otherwise a label widened to exactly that width, built once per width.
+	/// </summary>
+	private Bitmap GetLabelBitmap(Rect textBounds)
+	{
+		int padding = (int)Math.Ceiling(labelTextPadding * _Density);
+		int neededWidth = textBounds.Width() + padding * 2;
+
+		if (neededWidth <= LabelBitmap.Width)
+			return LabelBitmap;
+
+		return _labelBitmapCache.GetOrAdd(neededWidth, BuildWideLabelBitmap);
+	}
+
+	/// <summary>
+	/// Draws the label at the given width: both caps are copied unchanged and only the column
+	/// between them is stretched to fill the gap. For a 60-pixel label widened to 86, the left cap
+	/// covers 0–29, the stretched column 29–56 and the right cap 56–86.
+	/// </summary>
+	private Bitmap BuildWideLabelBitmap(int width)
+	{
+		int height = LabelBitmap.Height;
+		int sourceWidth = LabelBitmap.Width;
+		Bitmap wide = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!);
+		Canvas canvas = new Canvas(wide!);
+
+		canvas.DrawBitmap(
+			LabelBitmap,
+			new Rect(0, 0, _labelLeftCapWidth, height),
+			new Rect(0, 0, _labelLeftCapWidth, height),
+			null);
+		canvas.DrawBitmap(
+			LabelBitmap,
+			new Rect(_labelLeftCapWidth, 0, _labelLeftCapWidth + 1, height),
+			new Rect(_labelLeftCapWidth, 0, width - _labelRightCapWidth, height),
+			null);
+		canvas.DrawBitmap(
+			LabelBitmap,
+			new Rect(sourceWidth - _labelRightCapWidth, 0, sourceWidth, height),
+			new Rect(width - _labelRightCapWidth, 0, width, height),
+			null);
+
+		return wide;
+	}
+
 	public global::Android.Gms.Maps.Model.BitmapDescriptor? OnRenderTextPin(
 		string number,
 		TransportType type,
 		DirectonSector sector)
 	{
-		// The canvas is twice the pin size on each axis, so the label can sit to any side of the
-		// centered icon.
-		Bitmap bmp = Bitmap.CreateBitmap(_bitmapPinSize.Item1 * 2, _bitmapPinSize.Item2 * 2, Bitmap.Config.Argb8888!);
-
 		Bitmap iconBitmap = _bitmapIconRoundCache.GetOrAdd((int)type, _ => DecodeResBitmapForIcon(type, true));
-
-		Canvas canvas = new Canvas(bmp!);
 
 		Rect? textBounds;
 
@@ -273,6 +332,9 @@
 			paint.Value.GetTextBounds(number, 0, number.Length, textBounds);
 			_textBounds.Value.TryAdd(number, textBounds);
 		}
+
+		// The stock label unless the number needs a wider one.
+		Bitmap label = GetLabelBitmap(textBounds!);
 
 		float x = 0;
 		float y = 0;
@@ -301,16 +363,34 @@
 			case DirectonSector.sectorFour:
 				// Moves left and up by half the label and half the icon, then down by the text
 				// height.
-				x = _bitmapPinSize.Item1 * 0.8f - LabelBitmap.Width / 2 - _bitmapIconRoundSize.Item1 / 2;
-				y = _bitmapPinSize.Item2 * 0.8f - LabelBitmap.Height / 2 - _bitmapIconRoundSize.Item2 / 2 + textBounds!.Height();
+				x = _bitmapPinSize.Item1 * 0.8f - label.Width / 2 - _bitmapIconRoundSize.Item1 / 2;
+				y = _bitmapPinSize.Item2 * 0.8f - label.Height / 2 - _bitmapIconRoundSize.Item2 / 2 + textBounds!.Height();
 				xLabelTextPositionOffset = -2;
 				break;
 		}
 
-		canvas.DrawBitmap(LabelBitmap, x, y, null);
+		// A widened label can reach past either side of the base canvas. The canvas then grows by
+		// the larger overhang on both sides, so the icon keeps its horizontal centre; with the
+		// stock label the canvas stays at twice the pin size. For a 40-pixel pin, sectorOne and an
+		// 86-pixel label at x = 42, the overhang is 48, the canvas 176 wide and the label at 90.
+		int extraWidth = 0;
+		if (!ReferenceEquals(label, LabelBitmap))
+		{
+			float overhang = Math.Max(-x, x + label.Width - _bitmapPinSize.Item1 * 2);
+			extraWidth = (int)Math.Ceiling(Math.Max(0f, overhang));
+		}
+
+		x += extraWidth;
+
+		// The canvas is twice the pin size on each axis, widened sideways by the overhang, so the
+		// label can sit to any side of the centered icon.
+		Bitmap bmp = Bitmap.CreateBitmap(_bitmapPinSize.Item1 * 2 + extraWidth * 2, _bitmapPinSize.Item2 * 2, Bitmap.Config.Argb8888!);
+		Canvas canvas = new Canvas(bmp!);
+
+		canvas.DrawBitmap(label, x, y, null);
 		// Centers the text horizontally on the label, nudged by the sector offset in density
 		// pixels; the baseline sits the text height plus 4 density pixels below the label's top.
-		canvas.DrawText(number, x + LabelBitmap.Width / 2 - textBounds!.Width() / 2 + xLabelTextPositionOffset * _Density, y + textBounds.Height() + 4 * _Density, paint.Value);
+		canvas.DrawText(number, x + label.Width / 2 - textBounds!.Width() / 2 + xLabelTextPositionOffset * _Density, y + textBounds.Height() + 4 * _Density, paint.Value);
 
 		// The icon is drawn last so it covers any overlapping label, centered on the canvas.
 		canvas.DrawBitmap(iconBitmap, canvas.Width / 2 - _bitmapIconRoundSize.Item1 / 2, canvas.Height / 2 - _bitmapIconRoundSize.Item2 / 2, null);
